A category read from the remote service keeps only its current name. Once a caller assigns another one, nothing tells whether it differs from what the service holds, so code deciding whether an update is worth sending must keep its own copy. Let a caller ask the category whether its name still has to be sent, and tell it that the name has been sent. A category without an ID, or whose service name is not known, should count as needing to be sent. Confirming a name on a category without an ID should be refused. Existing reads and assignments keep working.

A category here carries two mapped values, the ID and the name. Initialize hands the row to BaseEntity.AssignPropertyValuesFromDR and does nothing afterwards, and the Name setter simply overwrites _name. From that moment the value that came from the service is gone. Since the name is the only mapped value besides the ID, a rename is the one thing that makes an update of a category worthwhile, and the object cannot say whether a rename has happened.

Take a row with ID 7 and the name "Tools". After Initialize the present fields hold 7 and "Tools". If a caller assigns "Hardware", _name is "Hardware" and no trace of "Tools" remains. If the caller assigns "Tools" again, the fields look exactly as they did after loading. In both cases the caller has to remember the loaded name elsewhere to tell the two situations apart.

I want the category to remember the name the service is known to hold, in a field next to _name, and to answer by comparing the two. A flag raised by the Name setter looks simpler, but it is wrong in two ways. The row mapping goes through the same property, so loading would raise it, and renaming to "Hardware" and back to "Tools" would leave it raised although nothing differs. Comparing with a remembered value gives true for "Hardware" and false once "Tools" is back. The comparison is the ordinary string one, so changing "Tools" to "tools" counts as a rename, which is right for a value that is sent as text.

The remembered name is only meaningful for one particular ID. If a caller loads category 7 and then assigns 8 to ID, "Tools" says nothing about what the service holds for 8. The ID setter therefore forgets the remembered name when the value really changes, and keeps it when the same ID is assigned again. Initialize records the name only after the mapping has finished, so the order in which the mapping fills ID and Name does not matter, and loading a second row into the same object replaces the remembered name as well.

Not knowing must be answered on the safe side. The remembered name starts as null, and null means that nothing is known, so a category built by hand with ID 7 and a name reports that it has to be sent. So does any category whose ID is -1, even one whose row brought a name but no ID. At worst a caller sends an update that was not needed, whereas the opposite answer could silently drop a rename.

After a successful insert or update the caller needs a way to confirm the name, otherwise the category would go on reporting a rename that has already gone out. A small method does this by copying _name into the remembered field. It throws an ArgumentException when the ID is still -1, because the later assignment of the real ID would discard the confirmation and the mistake would go unnoticed. After an insert the order is therefore to assign the new ID first and confirm second.

Nothing that callers do today should change. The local insert and update objects read Name and ID to build their descriptions, and both getters stay as they are. The parameter dictionaries should not depend on the answer either; skipping an update remains the caller's decision. The new property is public and has no EasyProjectsFieldName attribute, like CreateParameters, so the row mapping probably passes over it, but that is worth checking in BaseEntity.

A test should load a row with 7 and "Tools" and expect false, then true after assigning "Hardware", false after confirming, and true again after assigning ID 8. It should also cover assigning 7 over 7 without losing the remembered name, a fresh category answering true, and the exception when a category with ID -1 is confirmed.

@@ -25,6 +25,12 @@
         private string _name = string.Empty;
 
         /// <summary>
+        /// The name the remote service is known to hold for the current ID; null while that is not
+        /// known.
+        /// </summary>
+        private string _storedName = null;
+
+        /// <summary>
         /// Each getter rebuilds its dictionary on every read; these fields only keep the last one
         /// built.
         /// </summary>
@@ -44,13 +50,35 @@
         public int ID
         {
             get { return _categotyID; }
-            set { _categotyID = value; }
+            set
+            {
+                // The remembered name belongs to the previous ID only.
+                if (_categotyID != value)
+                    _storedName = null;
+
+                _categotyID = value;
+            }
         }
         [EasyProjectsFieldName("Name")]
         public string Name
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// True when the name still has to be sent to the remote service. A category without an ID,
+        /// or one whose remote name is not known, always counts as changed.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                if (_categotyID == -1 || _storedName == null)
+                    return true;
+
+                return _storedName != _name;
+            }
         }
 
         #endregion
@@ -73,6 +101,9 @@
         public void Initialize(DataRow dr)
         {
             BaseEntity.AssignPropertyValuesFromDR(dr, this);
+
+            // Taken after the mapping, because assigning the ID clears it.
+            _storedName = _name;
         }
 
         public Dictionary<string, object> CreateParameters
@@ -141,6 +172,18 @@
             return result;
         }
 
+        /// <summary>
+        /// To be called once the remote service has accepted the current name. After an insert the
+        /// new ID must be assigned first.
+        /// </summary>
+        public void MarkNameStored()
+        {
+            if (_categotyID == -1)
+                throw new ArgumentException("Not valid value -1 for a stored category", "categotyID");
+
+            _storedName = _name;
+        }
+
         #region IETTEntity members
 
         public ISynchronize CreateInsertSynchObj()
